The progress bar always shows its value type's color, so a nearly empty supply such as water looks just like a full one apart from its length. Let whoever sets up a bar choose a share of the maximum at or below which it switches to a warning color, in both the animated and the instant refresh. Bars that don't opt in must look as they do now.

Today the bar's color depends only on the value type. The animated refresh assigns valueType.color and then tweens the fill to value over maxValue in one second. The instant refresh assigns the same color, but only when the type's icon differs from the sprite already shown. The number never influences the color, so a value of 1 out of 4 is drawn in the same color as 4 out of 4. This matters for values that run down: SetupInfoUI passes remaining water and water capacity to UpdateValue, which is the sort of reading where a warning helps.

I want two inspector fields, a threshold expressed as a share of the maximum and the color to use at or below it. A share suits the class better than an absolute number because the fill is already value over maxValue, and capacities differ. The setting belongs on the bar and not on the value type, since one screen may want the warning and another may not, and for some values a low number is probably no bad sign. The threshold defaults to 0, which means off, so existing bars keep the type's color.

Both refreshes should ask one small method for the color, so they cannot disagree. The instant refresh needs more than a swapped expression, though: its color assignment sits behind the icon check, and a falling value leaves the icon alone. I therefore separate the two, updating the icon when it differs and the color when the icon differs or a threshold is set. Assigning the color every time would be shorter, but it would also overwrite the current color on bars that never asked for the option.

Take a threshold of 0.25 and a maximum of 4, with the icon already in place. When the value goes from 3 to 1 and the instant refresh runs, the present code sets the fill to 0.25 and leaves the color alone. With the change the share 0.25 is at the threshold, so the bar takes the warning color; going back to 3 gives 0.75 and restores the type's color. With the threshold at 0, even a value of 0 keeps the type's color, because the off check comes first. In the animated refresh the color switches at once while the fill still takes its second to move, which I find acceptable since the color describes the new value.

A maximum of 0 or less gives no meaningful share, so such a bar keeps the type's color. A holder without a progress bar simply ignores the option. Tests should pin down the threshold at, just above and below the limit, the return to the normal color through the instant refresh with an unchanged icon, and a zero maximum. One more should confirm that with the threshold at 0 the instant refresh leaves the color untouched when the icon is the same. The header comment ties the bar color to the sprite check and has to be corrected too.

@@ -2,7 +2,8 @@
  * Shows one ItemValue in a list as an icon, an optional progress bar and formatted text. OnInit
  * copies the value and its type's maximum before the base init. RefreshViews reads the value type
  * from the item and tweens the bar to value over maximum in one second, while RefreshViewsInstant
- * sets the fill at once and only reassigns icon and bar color when the sprite differs. UpdateValue
+ * sets the fill at once and only reassigns icon and bar color when the sprite differs, or the color
+ * alone when lowThreshold is set. Values at or below that share show in lowColor. UpdateValue
  * replaces the stored numbers only for a matching type but redraws either way.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
         protected int value;
         protected int maxValue;
         public bool changeTextColor;
+
+        // Share of the maximum at or below which the bar takes lowColor; 0 turns this off.
+        [Range(0, 1)]
+        public float lowThreshold = 0;
+        public Color lowColor = Color.red;
+
+        protected Color GetBarColor()
+        {
+            // A maximum of 0 or less gives no share to compare, so the type's color stays.
+            if (lowThreshold > 0 && maxValue > 0 && (float)value / maxValue <= lowThreshold)
+            {
+                return lowColor;
+            }
+            return valueType.color;
+        }
 
         public void UpdateValue(Value.Type valueType, int newValue, int maxValue)
         {
@@ -56,7 +72,7 @@
             // The progress bar is optional; without it only icon and text update.
             if (progressBar != null)
             {
-                progressBar.color = valueType.color;
+                progressBar.color = GetBarColor();
                 progressBar.DOKill();
                 // A value of 3 with a maximum of 4 tweens the fill to 0.75 over one second.
                 progressBar.DOFillAmount((float)value / maxValue, 1);
@@ -68,15 +84,17 @@
         {
             if (item != null)
                 valueType = item.valueType;
-            // Icon and bar color are only reassigned when the sprite has changed.
-            if (valueType != null && valueType.icon != icon.sprite)
+            // The icon is only reassigned when the sprite has changed.
+            bool iconChanged = valueType != null && valueType.icon != icon.sprite;
+            if (iconChanged)
             {
                 icon.sprite = valueType.icon;
-                if (progressBar != null)
-                    progressBar.color = valueType.color;
             }
             if (progressBar != null)
             {
+                // With a threshold the color depends on the value too, not just on the type.
+                if (iconChanged || lowThreshold > 0)
+                    progressBar.color = GetBarColor();
                 progressBar.fillAmount = (float)value / maxValue;
             }
             valueText.text = valueType.GetValueString(value);
